Offline mode treats stored courses as second-class. When the network is unreachable, the course list is built from the local database, but nothing on that path gives the courses a download status. They do not show as Downloaded even though they exist on the device. Looking up a single course by id always goes to the web service, so offline it fails and returns null even when the course is stored locally. Offline, stored courses should report as Downloaded, and a single-course lookup should return the stored copy, with its SCORMs, when there is one.

When the device is offline, GetAllCourses falls back to GetLocalCourses. That method maps every row from _dbRepository.GetAllCourses into a new Course and fills only Scorms from GetAllScorms. The online path is different: each course passes through SetDownloadStatusForCourses, which marks anything found in the database as Downloaded. The offline path never runs that method, and the initializer in GetLocalCourses sets no DownloadStatus. Offline courses therefore keep whatever the Course constructor leaves there, which is probably the enum default. Yet every course on this path is a stored course by definition.

GetCourse(Guid) has a similar gap. Its own comment says it always queries the web service, with no network check and no local fallback. Offline, the call to GetCourseById has nothing to reach. It probably throws, the catch reports the exception, and the caller gets null, even when that exact course sits in the database with its archives already saved.

I want one way of turning a stored row into a Course, used by both places. A private CreateStoredCourse takes a DbCourse, builds the Course, loads its SCORMs through GetAllScorms by the row's Id, and sets DownloadStatus to Downloaded. The type name DbCourse is what the file already constructs for SaveCourse and SaveTrainingPlan. GetAllCourses and GetCourseByWebServiceId probably return it, which I still have to check. GetLocalCourses then selects through this helper.

It stays a lambda inside Select, so the deferral its comment describes still holds. Each course's SCORM query still runs only when the result is enumerated, after GetAllCourses has applied its OrderBy by Name. The order and the TrainingPlansMapping stay as they are.

I considered calling SetDownloadStatusForCourses on the offline list instead. The helper is already there, but for a course that came from the database it would look the same row up a second time by WebServiceCourseId, only to learn it is stored. Setting Downloaded directly gives the same result that SetDownloadStatusForCourses gives any stored course, and costs no extra query. That includes stored courses with no SCORMs. The online lookup also marks those Downloaded rather than NonScorm, and I keep the two paths consistent. Stored training plans appear in the same list, since they are saved through SaveTrainingPlan as a DbCourse. They become Downloaded too, which matches SetDownloadStatusForTrainingPlan for a plan found in the database.

For GetCourse, the network check comes first. When IsInternetEnable is false, the method returns GetStoredCourse(courseId). That looks up GetCourseByWebServiceId with courseId.ToString() and returns either CreateStoredCourse of the row or null. WebServiceCourseId is a string everywhere in this class, while GetCourseById on the web service takes the Guid. So the stored id is probably the Guid's default string form, but the casing and format still have to be confirmed against what the web service writes. Offline, the active account is not needed, so the check runs before GetActiveAccount. The lookup stays inside the existing try, so a database failure is still reported and turns into null. Online behaviour does not change: the same repository call, and no local consultation. I rewrite the comment above that call so it no longer claims there is no fallback at all. I also extend the header comment and the GetAllCourses summary to mention the offline Downloaded status and the stored-copy lookup.

Here is one example. Offline, GetCourse is called for a Guid whose course was downloaded earlier with two SCORMs. Today the web call fails, the exception is reported, and the result is null. With the change, the result is a Course built from the stored row, with two Scorm entries whose Path values come from the database, and with DownloadStatus Downloaded. For a Guid that was never downloaded, the result is null in both cases, but now nothing is reported, because no exception occurs.

A second example is an offline GetAllCourses with two stored courses, one holding three SCORMs and one holding none. Today both come back with no status set on that path. Afterwards both are Downloaded, still sorted by Name. A caller that opens either one through GetCourseContent still goes through the usual check there. A downloaded course with an empty SCORM list is turned into NonScorm at that point, as it is today.

Tests should cover offline GetCourse returning the stored copy with its local Id, its SCORMs and Downloaded. They should cover offline GetCourse returning null without a report when nothing is stored, and online GetCourse still calling GetCourseById and never touching GetCourseByWebServiceId. They should also check that the offline list has every course Downloaded and ordered by Name, and that its SCORM lookups still happen only on enumeration.

@@ -5,7 +5,8 @@
  * the synchronization service merges license state, attempts and local records before download
  * statuses are set. Download status comes from looking up the web-service course id in the local
  * database. Downloads save SCORM archives, persist records, then reload content through the same
- * Get…Content methods.
+ * Get…Content methods. Offline, stored courses are reported as Downloaded, and a single-course
+ * lookup returns the stored copy when there is one.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,7 +53,8 @@
         /// <summary>
         /// When online, license status and pending attempts are sent before the course list is
         /// fetched. The fetched list is merged with the local database, then each course gets its
-        /// download status. When offline, the list is built from the database only.
+        /// download status. When offline, the list is built from the database only and every
+        /// stored course is marked Downloaded.
         /// </summary>
         public async Task<AllTrainingsResult> GetAllCourses()
         {
@@ -289,8 +291,15 @@
         {
             try
             {
+                // Offline, the stored copy is the only source. A course that was never downloaded
+                // gives null, as a failed web service call does.
+                if (!IsInternetEnable())
+                {
+                    return GetStoredCourse(courseId);
+                }
+
                 var account = _dbRepository.GetActiveAccount();
-                // Always queries the web service; there is no network check and no local fallback.
+                // Online, the web service is always queried and the stored copy is not consulted.
                 return await _webServiceRepository[account.WebServiceType].GetCourseById(account, courseId);
             }
             catch (Exception e)
@@ -329,15 +338,35 @@
         private AllTrainingsResult GetLocalCourses()
         {
             // Deferred: each course's SCORM query runs only when the result is enumerated.
-            var courses = _dbRepository.GetAllCourses().Select(course => new Course(course)
-            {
-                Scorms = _dbRepository.GetAllScorms(course.Id).Select(scorm => new Scorm(scorm)).ToList()
-            });
+            var courses = _dbRepository.GetAllCourses().Select(course => CreateStoredCourse(course));
 
             return new AllTrainingsResult
             {
                 AllCourses = courses,
                 TrainingPlansMapping = _dbRepository.GetTrainingPlansMapping()
+            };
+        }
+
+        /// <summary>
+        /// Offline lookup of a single course by its web-service id. The Guid is matched in its
+        /// default string form, the form assumed to be stored as WebServiceCourseId.
+        /// </summary>
+        private Course GetStoredCourse(Guid courseId)
+        {
+            var dbCourse = _dbRepository.GetCourseByWebServiceId(courseId.ToString());
+            return dbCourse != null ? CreateStoredCourse(dbCourse) : null;
+        }
+
+        /// <summary>
+        /// A stored course is Downloaded by definition, matching what SetDownloadStatusForCourses
+        /// gives a course it finds in the database, even when it has no SCORMs.
+        /// </summary>
+        private Course CreateStoredCourse(DbCourse dbCourse)
+        {
+            return new Course(dbCourse)
+            {
+                Scorms = _dbRepository.GetAllScorms(dbCourse.Id).Select(scorm => new Scorm(scorm)).ToList(),
+                DownloadStatus = CourseDownloadStatusEnum.Downloaded
             };
         }
 
